A client that receives a StoreSceneResponse gets only a bare status byte. To learn whether its scene was saved, it must know the ZCL codes by heart and compare the group and scene ids itself, and a device that answers must write the same codes as literals.

Let callers read and build the response in terms of the result: stored, group unknown or scene table full. Let them also ask whether a given scene was confirmed as stored. The text form should name these results next to the hex code. Raw status access, existing constructor calls and unlisted codes must keep working.

The response exists to answer one question: did the device store the scene it was asked to store, and if not, why? At the moment the class carries the answer but does not express it. Status is a plain byte whose getter returns status.Value, and nothing near it says which values to expect. GroupId and SceneId sit beside it as two more independent numbers. Anyone using the response has to bring the protocol knowledge along.

That knowledge is small and specific to this command. The Scenes cluster gives a store request three normal results: 0x00 for success, 0x85 when the group is not in the device's group table, and 0x89 when the scene table has no room. The two failures call for different remedies, adding the group in one case and freeing a scene in the other, so folding them into a plain failure would lose what the client needs. I name them after what they mean for storing a scene, not after the generic status words.

The first decision is how to represent the names. A nested enum with byte as its underlying type fits well, because its values can be the wire codes themselves and conversion is a cast in either direction. Nesting it in the class keeps the meaning local: 0x85 means an unknown group here, while the same code on another command may mean something else. It also avoids claiming a general name in the namespace.

The second decision is whether the private status field should take the enum type. I leave it as byte?. The Status property is public and typed as byte, and the text output formats the field with X2, which on a byte gives two hex digits. Changing the field would force casts around code that works today and gain nothing, so the named result is a view over the existing value. Outcome reads and writes through Status, which means the two can never disagree.

Codes outside the three need care. A device may answer with some other status, and the class must not hide or reject it. Casting a byte to a byte-backed enum keeps the number even when no member has it, so a status of 0x01 gives an Outcome whose numeric value is 1 and which equals none of the named members. I prefer that to an extra catch-all member, which would discard the actual code and could not be written back.

Building a response in named terms looks at first like a job for another constructor, but that is a trap. Tests already call new StoreSceneResponse(3, 0x00, 0x0010, 7), and in C# a literal zero converts implicitly to any enum type. With a second four-argument constructor taking the enum in second place, that zero would fit both signatures, neither conversion would be better than the other, and the call could become ambiguous. Code that compiles today would stop compiling because of a convenience.

A static method with its own name has no such problem. FromOutcome takes the sequence number, the result and the two ids, casts the result to byte and goes through the four-argument constructor, so a response built this way is the same as one built with the raw code. The sequence number stays nullable, as in that constructor, but the ids are plain values, because an answer always has to say which scene it is about. A short remark on the constructor points readers to the named route.

On the receiving side the common question is narrower than the status. A client that stores several scenes has to know that this response covers the one it cares about. Confirms takes a group id and a scene id and is true only when the status is the stored code and both ids are equal. It does not look at the sequence number, since pairing a frame with its request is a separate concern, probably handled where commands are sent and received.

Unset values deserve a deliberate choice, because all three fields are nullable and the present getters read .Value, which throws InvalidOperationException when nothing has been set. Outcome keeps that behaviour, since there is no honest result to return. The two yes-or-no questions differ: a response without a status has not reported success, so IsStored and Confirms return false. Comparing a nullable field with a plain value already gives false for null, so no separate check is needed.

Take the response built from 3, 0x00, 0x0010 and 7. At present Status gives 0 and the caller must know that zero means success, then compare 0x0010 and 7 separately. With the new members Outcome is Stored, IsStored is true, Confirms(0x0010, 7) is true and Confirms(0x0010, 8) is false. Status still gives 0.

Now take the same response with status 0x89. At present a caller sees 137 and the status is formatted simply as 89. Afterwards Outcome is SceneTableFull, IsStored is false, Confirms(0x0010, 7) is false even though both ids match, and the status is formatted as 89 (scene table full). The last two are where the raw form is easiest to misread: the ids echo the request on failure as well, so matching them alone proves nothing.

The text form is the one existing result that changes, and the task asks for it. AddField already receives a format string together with the value, so I only vary the format and keep passing the same byte? field. That keeps the hex code first and avoids depending on how AddField might treat an enum or a ready-made string. An unlisted code or an unset status falls to the default branch, which returns the same {0:X2} as now, so those cases read as before. The group and scene fields are left alone.

The wire format does not move. The enum values are the codes already in use, and I have no reason to touch how the payload is read or written. The comment on Status does need to change, because it should now say that it is the raw code and point to the named view. The comment on the text form should mention the name that follows the code. One thing still to check is whether anything compares the text of this command literally; that seems unlikely for diagnostic output.

Tests should pin the three numeric values, since a wrong one would quietly misreport a result. They should build a response from each named result and check Status, then set Status and check Outcome, including an unlisted code such as 0x01 that has to survive both ways. Confirms needs a match, a wrong group, a wrong scene, a failure with matching ids, and an empty response that returns false without throwing. One text check per named result, plus one for an unlisted code, covers the formatting, and the existing constructor calls with a literal zero guard against the overload trap.

@@ -3,7 +3,8 @@
 namespace ZigBee.Zcl.ScenesCluster
 {
 	/// <summary>
-	/// StoreSceneResponse command.
+	/// StoreSceneResponse command. Tells the client whether the scene given by
+	/// GroupId and SceneId was stored and, if it was not, why.
 	/// </summary>
 	public class StoreSceneResponse : ZclCommand
 	{
@@ -16,6 +17,32 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Outcomes that a device reports after a request to store a scene.
+		/// The values are the status codes carried by the command.
+		/// </summary>
+		public enum StoreOutcome : byte
+		{
+			/// <summary>
+			/// The scene was stored in the scene table.
+			/// </summary>
+			Stored = 0x00,
+
+			/// <summary>
+			/// The group of the scene is not in the device's group table.
+			/// </summary>
+			UnknownGroup = 0x85,
+
+			/// <summary>
+			/// The scene table has no room for another scene.
+			/// </summary>
+			SceneTableFull = 0x89
+		}
+
+		#endregion
+
 		#region Fields
 
 		private byte? status;
@@ -27,12 +54,33 @@
 		#region Properties
 
 		/// <summary>
-		/// Status.
+		/// Status, as the raw code carried by the command. Outcome gives the
+		/// same value as a named result.
 		/// </summary>
 		public byte Status
 		{
 			get { return status.Value; }
 			set { status = value; }
+		}
+
+		/// <summary>
+		/// Outcome of the store request. This is the same value as Status, so a
+		/// code without a name of its own is kept and equals none of the named
+		/// outcomes.
+		/// </summary>
+		public StoreOutcome Outcome
+		{
+			get { return (StoreOutcome)Status; }
+			set { Status = (byte)value; }
+		}
+
+		/// <summary>
+		/// True if the device reports that it stored the scene. False for any
+		/// other status, and also if no status is set.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return status == (byte)StoreOutcome.Stored; }
 		}
 
 		/// <summary>
@@ -68,6 +116,9 @@
         /// <summary>
         /// Creates an instance.
         /// </summary>
+        /// <remarks>
+        /// The status is a raw code. FromOutcome takes a named outcome instead.
+        /// </remarks>
         public StoreSceneResponse(
             byte? sequenceNumber,
             byte? status,
@@ -106,6 +157,19 @@
 		#region Methods
 
 		/// <summary>
+		/// Creates the response that reports the given outcome for the scene
+		/// with the given group and scene identifiers.
+		/// </summary>
+		public static StoreSceneResponse FromOutcome(
+			byte? sequenceNumber,
+			StoreOutcome outcome,
+			ushort groupId,
+			byte sceneId)
+		{
+			return new StoreSceneResponse(sequenceNumber, (byte)outcome, groupId, sceneId);
+		}
+
+		/// <summary>
 		/// Checks whether the command has a correct header and can be parsed
 		/// as this command.
 		/// </summary>
@@ -158,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if this response confirms that the given scene was
+		/// stored. The identifiers are echoed on failure as well, so both the
+		/// status and the identifiers have to agree. A response with unset
+		/// values confirms nothing.
+		/// </summary>
+		public bool Confirms(ushort groupId, byte sceneId)
+		{
+			if (!IsStored) return false;
+			return this.groupId == groupId && this.sceneId == sceneId;
+		}
+
+		/// <summary>
 		/// Returns true if the parameter specified values match this command's values.
 		/// </summary>
 		public override bool Match(ZclCommand command)
@@ -174,13 +250,14 @@
 		}
 
 		/// <summary>
-		/// Returns a string that represents this instance.
+		/// Returns a string that represents this instance. The status code is
+		/// followed by its meaning if it is one of the named outcomes.
 		/// </summary>
 		public override string ToString()
 		{
 			ZigBeeCommandString b = new ZigBeeCommandString(GetType().Name);
 
-			b.AddField("status", "{0:X2}", this.status);
+			b.AddField("status", GetStatusFormat(), this.status);
 			b.AddField("groupId", "{0}", this.groupId);
 			b.AddField("sceneId", "{0}", this.sceneId);
 
@@ -188,6 +265,25 @@
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// Returns the format for the status field, which includes the meaning
+		/// of the code if it is one of the named outcomes.
+		/// </summary>
+		private string GetStatusFormat()
+		{
+			switch (status)
+			{
+				case (byte)StoreOutcome.Stored:
+					return "{0:X2} (stored)";
+				case (byte)StoreOutcome.UnknownGroup:
+					return "{0:X2} (unknown group)";
+				case (byte)StoreOutcome.SceneTableFull:
+					return "{0:X2} (scene table full)";
+				default:
+					return "{0:X2}";
+			}
+		}
+
 		#endregion
 	}
 }
